The customer API connector promises that an unusable endpoint is rejected with SupervisorProtocolException before any connection is attempted, but that only holds for well-formed URLs. Through the single-URL Connect and ConnectAsync overloads, a null or malformed URL fails with ArgumentNullException or UriFormatException instead. Through the options overload, a null authentication endpoint, a null or relative remote address, or a bare "https://" slips through or crashes with an unrelated exception. Callers should get the connector's own protocol exception for every address it cannot use, so that one catch covers all bad input.

The connector validates endpoints in two layers. The string overloads, Connect and ConnectAsync, each build a GrpcConnectionOptions inline. They set AuthenticationEndpoint to the raw string and RemoteAddress to new(supervisorApiUrl), then forward to the options overload. That overload checks that AuthenticationEndpoint starts with "https://", ignoring case, and that RemoteAddress.Scheme equals Uri.UriSchemeHttps. In either case it throws SupervisorProtocolException, and only then calls base.Connect.

The weakness is the order of the work. The Uri is built in the object initializer, so it is constructed before the overload that does the checking even runs. The existing doc comment says this outright: new Uri throws UriFormatException for anything that is not an absolute URI, and it does so before any scheme check. A null URL gives ArgumentNullException from the Uri constructor. A string like "not a url" gives UriFormatException. So does "https://" with no host, even though it would pass the prefix test. None of these is the SupervisorProtocolException that the class header promises for a bad endpoint.

The options overload has gaps of its own, because it is public and can receive options that never passed through the string overloads. If AuthenticationEndpoint is null, the StartsWith call throws NullReferenceException. If RemoteAddress is null, reading Scheme throws NullReferenceException. If RemoteAddress is a relative Uri, reading Scheme throws InvalidOperationException. An AuthenticationEndpoint of exactly "https://" passes the prefix test, so a caller can reach base.Connect with an authentication endpoint that has no host at all.

Here are two concrete inputs. Calling Connect(null, "u", "p") today ends in ArgumentNullException from the Uri constructor. After the change, Uri.TryCreate returns false for null, and the caller gets SupervisorProtocolException. Now take the options overload with AuthenticationEndpoint set to "https://" and a valid absolute HTTPS RemoteAddress. Today that passes both checks and goes to base.Connect. After the change, Uri.TryCreate("https://", UriKind.Absolute, out _) fails, so the call is rejected before connecting.

For the string overloads, I want one private static helper that builds the options. It parses the URL with Uri.TryCreate and UriKind.Absolute, and throws SupervisorProtocolException with the original string when parsing fails. Connect and ConnectAsync both call it. This puts the parsing rule in one place instead of two copies of the same initializer that could drift apart. The initializer itself stays the same: the same URL feeds both AuthenticationEndpoint and RemoteAddress, and the same username and password are set.

The code suggests another route: wrap new Uri in a try/catch and rethrow UriFormatException as the protocol exception. I prefer TryCreate. It handles null without a second catch for ArgumentNullException, and it does not use exceptions for ordinary bad input. Rejecting malformed input is the expected path here, not an exceptional one.

In ConnectAsync the helper runs inside the async method body, because the method is expression-bodied and marked async. Any exception it throws is therefore still stored on the returned task rather than thrown synchronously. That matches what the existing comment on ConnectAsync says, so that comment stays true and needs no change. The method still awaits nothing; I am not changing how it completes.

In the options overload, I read AuthenticationEndpoint into a local. The check becomes: reject if it is null, if it lacks the case-insensitive "https://" prefix, or if it does not parse as an absolute URI. Because of short-circuiting, the null case never reaches StartsWith. I keep the StartsWith prefix test instead of swapping it for a check on the parsed scheme. The Uri parser probably tolerates things the prefix test does not, such as leading whitespace. Replacing the test could quietly accept strings that are rejected today, and this fix should only narrow what gets through, never widen it.

For the remote address, I read RemoteAddress into a local and reject it if it is null, if it is not absolute, or if its scheme is not HTTPS. The IsAbsoluteUri test has to come before Scheme, because Scheme throws on a relative Uri. The exception message still comes from ToString(), as before. For the null case I use the null-conditional, so the exception receives null instead of the check crashing. The existing comment about Uri.Scheme being lowercased is still accurate. I extend it to explain why absoluteness is checked first.

The Unavailable translation around base.Connect is untouched. It only applies once validation has passed, and RpcExceptions with status Unavailable are still wrapped exactly as before.

Every input that connects successfully today still does. A well-formed HTTPS URL parses under TryCreate into the same absolute Uri that new Uri produced. It passes the prefix test, and its Scheme is "https". An upper-case "HTTPS://" URL is still accepted by both checks, because the prefix comparison ignores case and Scheme is normalized.

An "http://" URL through the string overloads also behaves as today. TryCreate succeeds, and the prefix test in the options overload then throws SupervisorProtocolException carrying the authentication endpoint string. A relative RemoteAddress such as new Uri("api", UriKind.Relative), with a valid HTTPS authentication endpoint, changes from InvalidOperationException to SupervisorProtocolException with "api" as the endpoint text.

Comments need attention in two places. The doc comment on the single-URL Connect currently says UriFormatException is thrown before the scheme check. That becomes false, so I rewrite it to say that null and non-absolute strings now get the same exception as a non-HTTPS URL. The options overload gets a short summary listing what it rejects, and the helper gets one explaining why it parses without throwing.

Passing a possibly null string into the SupervisorProtocolException constructor probably works, since it appears to take the endpoint only for its message. That still has to be checked against the exception type. One more thing has to hold: that the SupervisorProtocolException being thrown is the same type callers of ISupervisorCustomerApi already catch for non-HTTPS URLs, which it is, because the type is not changing.

Tests should cover the following. Connect with null, with "not a url" and with "https://" must each throw SupervisorProtocolException without touching the network. ConnectAsync with the same inputs must return a faulted task carrying that exception rather than throwing synchronously. The options overload must throw SupervisorProtocolException for a null AuthenticationEndpoint, for a null RemoteAddress, for a relative RemoteAddress, and for "https://" as the authentication endpoint. Finally, an upper-case HTTPS URL must still get past validation, where it fails later only for lack of a real server.

@@ -56,19 +56,13 @@
             : base(logger) { }
 
         /// <summary>
-        /// The one URL serves as both the authentication endpoint and the gRPC remote address. new
-        /// Uri throws UriFormatException for a string that is not an absolute URI, and this happens
-        /// before any scheme check runs.
+        /// The one URL serves as both the authentication endpoint and the gRPC remote address. A
+        /// null string, or one that is not an absolute URI, is rejected with
+        /// SupervisorProtocolException, the same exception a non-HTTPS URL gets, so callers handle
+        /// one failure for every unusable address.
         /// </summary>
         public void Connect(string supervisorApiUrl, string username, string password)
-             => Connect(
-                new GrpcConnectionOptions
-                {
-                    AuthenticationEndpoint  = supervisorApiUrl,
-                    Username                = username,
-                    Password                = password,
-                    RemoteAddress           = new(supervisorApiUrl),
-                });
+             => Connect(CreateConnectionOptions(supervisorApiUrl, username, password));
 
         /// <summary>
         /// The method is marked async but awaits nothing, so the connect runs synchronously and the
@@ -76,24 +70,31 @@
         /// thrown from the call.
         /// </summary>
         public async Task ConnectAsync(string supervisorApiUrl, string username, string password)
-            => Connect(
-                new GrpcConnectionOptions
-                {
-                    AuthenticationEndpoint  = supervisorApiUrl,
-                    Username                = username,
-                    Password                = password,
-                    RemoteAddress           = new(supervisorApiUrl),
-                });
+            => Connect(CreateConnectionOptions(supervisorApiUrl, username, password));
 
+        /// <summary>
+        /// Both the authentication endpoint and the remote address must be present, absolute and
+        /// use HTTPS. Anything else is rejected with SupervisorProtocolException before the base
+        /// connection is attempted.
+        /// </summary>
         public override void Connect(GrpcConnectionOptions grpcConnectionOptions, CancellationToken token = default)
         {
-            if (!grpcConnectionOptions.AuthenticationEndpoint.StartsWith($"{Uri.UriSchemeHttps}://", StringComparison.OrdinalIgnoreCase))
-                throw new SupervisorProtocolException(grpcConnectionOptions.AuthenticationEndpoint);
+            string authenticationEndpoint = grpcConnectionOptions.AuthenticationEndpoint;
 
-            // Uri.Scheme is normalized to lowercase, so the exact comparison still accepts an
+            if (authenticationEndpoint is null
+                || !authenticationEndpoint.StartsWith($"{Uri.UriSchemeHttps}://", StringComparison.OrdinalIgnoreCase)
+                || !Uri.TryCreate(authenticationEndpoint, UriKind.Absolute, out _))
+                throw new SupervisorProtocolException(authenticationEndpoint);
+
+            // A relative Uri throws InvalidOperationException from Scheme, so absoluteness is checked
+            // first. Uri.Scheme is normalized to lowercase, so the exact comparison still accepts an
             // upper-case scheme written in the source string.
-            if (grpcConnectionOptions.RemoteAddress.Scheme != Uri.UriSchemeHttps)
-                throw new SupervisorProtocolException(grpcConnectionOptions.RemoteAddress.ToString());
+            Uri remoteAddress = grpcConnectionOptions.RemoteAddress;
+
+            if (remoteAddress is null
+                || !remoteAddress.IsAbsoluteUri
+                || remoteAddress.Scheme != Uri.UriSchemeHttps)
+                throw new SupervisorProtocolException(remoteAddress?.ToString());
 
             try
             {
@@ -106,6 +107,25 @@
                 // propagate unchanged.
                 throw new SupervisorUnavailableException(exception);
             }
+        }
+
+        /// <summary>
+        /// Builds the options for the single-URL overloads. The URL is parsed without throwing, so
+        /// a null or malformed string ends in SupervisorProtocolException rather than the
+        /// ArgumentNullException or UriFormatException that new Uri would raise.
+        /// </summary>
+        private static GrpcConnectionOptions CreateConnectionOptions(string supervisorApiUrl, string username, string password)
+        {
+            if (!Uri.TryCreate(supervisorApiUrl, UriKind.Absolute, out Uri remoteAddress))
+                throw new SupervisorProtocolException(supervisorApiUrl);
+
+            return new GrpcConnectionOptions
+            {
+                AuthenticationEndpoint  = supervisorApiUrl,
+                Username                = username,
+                Password                = password,
+                RemoteAddress           = remoteAddress,
+            };
         }
 
         /// <summary>
